In the change drain property dialog, the boundary set and drain property lists do not follow the document once the dialog is open. Sets or properties added, renamed or deleted through the two management buttons do not show up on return, and neither does a newly typed set name after Apply. The dialog can therefore write a deleted set name or property. Both lists should be current after these actions and keep the user's choice while it still exists. If it is gone, it should be cleared. OK and Apply should ask for a drain property when none is selected.

The dialog fills its lists when it loads: OnLoadForm calls InitCtrls and then cmbBndrSet.Initialize. The two management buttons open another form with ShowDialog, and when that form returns, their handlers only call frm.Dispose. Whatever the user did in BoundarySet or DrainPropertyForm, this dialog goes on showing what it read at load time. That is the cause of the problem: the lists are snapshots, and nothing takes a new snapshot at the moments when the document is most likely to have changed.

This is more than a display fault, because Dlg2Data takes its values straight from the two combos. Bndr is cmbBndrSet.Text and drainProp is the key from cmbDrainProp.GetCurSelKey. Suppose the list holds "Base" and "Side", "Side" is chosen, and the user deletes "Side" in the boundary set form. Today the text is still "Side" on return, so Bndr becomes "Side" and the change is aimed at a set the user has just removed. The adapter would probably create it again, although that still has to be checked.

Calling cmbBndrSet.Initialize after the child form closes would be the shortest remedy, but it does not preserve the choice. Initialize probably selects a default entry, so a user who picked "Side", opened the form only to look, and came back could find "Base" selected without noticing. The refresh therefore has to remember the current name first and put it back afterwards. I put that in RefreshBndrSets, because the boundary set button and Apply both need it.

Restoring the name blindly is wrong too, because the boundary set combo accepts typed names. A name that is absent from the refilled list can mean two things: the user typed a new name that does not exist yet, or the set was deleted or renamed. What separates them is whether the name was in the list before the refill, so I record that in wasListed. A typed name such as "Outer" that was never listed is put back, while "Side", which was listed and has gone, is cleared. An empty name is probably refused earlier in Dlg2Data, so the user has to choose again.

If the name was empty before the refill, I leave whatever Initialize shows. This covers a document with no boundary sets, where the user opens the form precisely to create the first one. Forcing the text back to empty would hide the new set behind one more selection for no benefit.

For the lookup I compare item text with the == operator in a small helper, FindItem, instead of using the combo's FindStringExact. That method ignores case, so with both "Drain" and "drain" in the list it could select the wrong one, and the next Apply would go to a different set. The cost is that a set renamed only by case counts as gone and is cleared, which is the safer outcome.

Drain properties are different, because the dialog writes a key and not a name. RefreshDrainProps therefore remembers the key and looks for it again after ChangeAttrType refills the list. With keys 1, 2 and 3 and key 2 selected, renaming property 2 leaves it selected under its new name. Deleting property 2 ends with SelectedIndex at -1, whereas the present handler leaves the old entry selected and drainProp equal to 2. Matching by text would lose the selection on every rename, which is a common reason to open that form.

The only key lookup I can rely on is GetCurSelKey, which works on the current selection, so the search steps SelectedIndex through the items until the key matches. The linked edit box may follow along for a moment, but the loop runs within one handler and stops at the right entry. I rely on ChangeAttrType refilling the list even when the attribute type is unchanged, and on the edit box coping with an empty selection. Both are probably so, but they have to be checked in the running dialog.

Clearing the drain property makes a second gap more important. Dlg2Data converts the result of GetCurSelKey to uint without asking whether anything is selected. If GetCurSelKey returns -1 for an empty selection, the cast produces 4294967295, and that number goes on as a property key. The new check on SelectedIndex shows a message and returns false before the key is read. The message combines the drain property caption with the existing request to select an object, so no new localized text is needed and the user can tell which input is meant.

Apply needs the boundary set refresh as well, because the dialog stays open after a successful change. When the user types "Outer" and applies it, the set probably exists from then on, yet the drop-down does not offer it. There is also an interaction with wasListed: without a refresh here, "Outer" would still count as a typed name, and deleting it later in the boundary set form would leave it in place. Refreshing after Apply puts it in the list, so the later deletion is recognised. OK closes the dialog on success and needs nothing.

The program's event handler creates this dialog with the parameterless constructor, and the constructor keeps its signature. The new methods are private. The header comment describes what happens around OK and Apply, so it should also say when the lists are refilled.

Tests should pin down the boundary set cases first: a listed name that survives, a listed name that is deleted, a typed name that was never listed, and an empty name before the first set is created. For drain properties, they should cover a rename that keeps the selection, a deletion that clears it, and OK and Apply with nothing selected, where Dlg2Data must return false and the document must stay untouched. One more case should type a new name, apply it, delete that set and expect an empty name.

@@ -4,7 +4,9 @@
  * applies localized text, and the form's Load event then runs InitCtrls to tie the drain property
  * combo and edit box together. OK and Apply both go through Dlg2Data, which validates input before
  * calling ReplaceChdp. OK closes only on success, while Apply keeps the dialog open and clears the
- * document selection.
+ * document selection. The boundary set list is refilled after Apply and after the boundary set form
+ * closes, and the drain property list after the drain property form closes. A refill keeps the
+ * current choice while it still exists and clears it when it has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,14 @@
                 return false;
             }
 
+            // Without a selected property there is no valid key to write.
+            if (cmbDrainProp.SelectedIndex < 0)
+            {
+                MessageBox.Show(TM._LS("IDS_CMD_CHNGDRPO_DPRO") + ": " + TM._LS("IDS_CMD_ERR_SELECT_OBJ"),
+                    DBAdapter.GetProductName());
+                return false;
+            }
+
             string Bndr = cmbBndrSet.Text;
             uint drainProp = (uint)cmbDrainProp.GetCurSelKey();
 
@@ -90,6 +100,68 @@
         }
 
         
+        // Returns the index of the item with exactly this text, or -1. The comparison is case
+        // sensitive, unlike ComboBox.FindStringExact.
+        private static int FindItem(ComboBox combo, string text)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]) == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Refills the boundary set list and restores the current name where that is still right.
+        private void RefreshBndrSets()
+        {
+            string name = cmbBndrSet.Text;
+            bool wasListed = FindItem(cmbBndrSet, name) >= 0;
+
+            cmbBndrSet.Initialize();
+            // Nothing was chosen before, so whatever Initialize shows is kept.
+            if (name == "")
+            {
+                return;
+            }
+
+            int index = FindItem(cmbBndrSet, name);
+            cmbBndrSet.SelectedIndex = index;
+            if (index < 0)
+            {
+                // A name that has left the list was deleted or renamed and must be chosen again.
+                // A name that was never listed was typed by the user and is kept.
+                cmbBndrSet.Text = wasListed ? "" : name;
+            }
+        }
+
+        // Refills the drain property list and selects the same property again. It is matched by
+        // key, so a renamed property stays selected.
+        private void RefreshDrainProps()
+        {
+            bool wasSelected = cmbDrainProp.SelectedIndex >= 0;
+            uint key = wasSelected ? (uint)cmbDrainProp.GetCurSelKey() : 0;
+
+            cmbDrainProp.ChangeAttrType(ATTRTYPE.ATTRDRAINPROP);
+            if (!wasSelected)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cmbDrainProp.Items.Count; i++)
+            {
+                cmbDrainProp.SelectedIndex = i;
+                if ((uint)cmbDrainProp.GetCurSelKey() == key)
+                {
+                    return;
+                }
+            }
+            // The property was deleted, so no other one is chosen in its place.
+            cmbDrainProp.SelectedIndex = -1;
+        }
+
         private void OnLoadForm(object sender, EventArgs e)
         {
             InitCtrls();
@@ -123,6 +195,8 @@
                 // Clearing the selection after a successful apply lets the user pick new surfaces
                 // for the next change.
                 DBAdapter.GetDocPoint().SelectControl.DeselectAll(null);
+                // A typed name may have become a new boundary set.
+                RefreshBndrSets();
             }
         }
 
@@ -134,6 +208,7 @@
             // Forms shown with ShowDialog are not disposed on close, so the form is disposed here
             // after it returns.
             frm.Dispose();
+            RefreshBndrSets();
         }
 
         private void btnDrainProp_Click(object sender, EventArgs e)
@@ -142,6 +217,7 @@
             frm.SetInitPos(MLib.MFormBaseInitPos.CENTER_SCREEN);
             frm.ShowDialog(this);
             frm.Dispose();
+            RefreshDrainProps();
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
